A report canvas fits its items' outer edges exactly. Only the left and right borders of shapes get extra room, half a border each. Top and bottom borders, and the stroke of a thick line, have nothing reserved, so whatever is drawn past the item box falls outside the canvas.

Let whoever builds a canvas, from one item or several, ask for empty space around the items, with separate amounts for the sides and for top and bottom. Items must keep their page position and size, including sizes inherited from the parent. The amounts should be readable afterwards. An undefined amount means none and a negative one is rejected. Canvases built without it stay as they are.

The canvas takes its Left and Top from the items' smallest offsets and its size from their farthest edges, then raises a defined size below 1pt to 1pt. That is a tight box. The one allowance is that shapes are widened by half of each side border, so a thick left or right border still falls inside the canvas. Nothing comparable is stated for the vertical direction, and nothing at all for lines.

The effect is easiest to see with a horizontal line. Its height is zero, so the canvas ends up 1pt high through the minimum, with the line on the top edge. If the stroke is 6pt thick and centred on its path, which is probably how Word draws it, 3pt of it lies above the canvas and most of the rest below. A shape with a heavy top border has the same trouble on a smaller scale.

I could try to work out the needed room automatically from border and stroke widths. I decide against that. It would move the Left or Top of canvases that exist today, and documents that currently come out one way would come out another. It would also depend on how each kind of item is drawn, which is the renderer's knowledge more than the canvas's. An explicit amount given by the code that builds the canvas is smaller and safer.

I want two amounts, one for the sides and one for top and bottom. Since shapes already carry half their side borders in their width, a caller who cares about shapes probably wants vertical room only. A single value would force extra width on them for no reason. Four separate values would be more than any need I can point to.

The rule I hold to is that padding moves the canvas edges and nothing else. The canvas goes left and up by the padding, grows by twice the padding on each axis, and every item moves right and down by the same padding inside it. The two moves cancel, so on the page each item is where it was.

Take an item at Top 20pt with Height 30pt. Today the canvas has Top 20pt and height 30pt, with the item at 0. With a vertical padding of 3pt the canvas has Top 17pt and height 36pt, and the item sits at 3pt inside it. On the page the item still starts at 20pt and ends at 50pt, and the canvas now runs from 17pt to 53pt.

For the zero-height line at Top 50pt, the present canvas is at 50pt and 1pt high. With the same padding it is at 47pt and 7pt high, and the line is at 3pt inside it, so again at 50pt on the page. The minimum is applied first and the padding afterwards. The 1pt therefore still describes the items' own box, and the requested space is never swallowed by it.

The new constructors chain to the existing ones and apply the padding once those have finished. That keeps the existing layout arithmetic in one place, and a canvas built without padding never enters the new method. The padding fields start at Length.Zero, so they hold a defined value even then.

Undefined sizes need more care, because they are resolved on reading and not at construction. An undefined canvas width returns Parent.Width today. If I left that alone, a padded canvas would start further left yet be no wider, and the right-hand space would be missing. So the getter adds the padding on both sides to the inherited value. If the parent's size is itself undefined, that undefined value is passed on as before.

A shape with an undefined width has the matching problem from the inside. It takes Parent.Width - Left, which would run straight across the far padding. With a parent of 500pt and a horizontal padding of 4pt, an inheriting canvas is 508pt wide and its shape sits at 4pt. The present subtraction would give 504pt. Taking the far padding off as well gives 500pt, the same as without any padding. Height follows the same rule with Top.

Offsets can be undefined too, and adding padding to an undefined length is not something I want to rely on. When an axis is padded, an undefined offset counts as zero, both for the canvas and for its items. It also helps the shapes: their undefined-offset branch returns the whole parent size, which in a padded canvas would include the padding. An axis without padding leaves its offsets alone, undefined or not.

For the argument itself, an undefined length reads naturally as no padding, so I turn it into zero. A negative length would pull the canvas edges into the items, the very situation this is meant to avoid, so it throws ArgumentOutOfRangeException naming the parameter. That is the reason for the System import. A canvas may end up with a negative Left or Top when its item is near the page edge. I leave that alone, because clamping it would either shift the item or quietly shrink the space asked for.

The existing callers that pass one item or a sequence keep compiling and keep their results. One consequence matters to anyone adopting padding: where intersecting canvases are merged, a new canvas is built from the report items alone, so the merged one has no padding unless that code passes it on. For that reason both amounts are readable on the canvas. Whether the renderer needs anything beyond the canvas's own position and size still has to be checked, though probably it does not.

Tests should pin the invariant before the individual numbers: for the same items with and without padding, canvas offset plus item offset is equal, and so is each item's size. They should cover a single item and several, padding on one axis only, the zero-height line, and a shape with undefined width and height under a parent of known size. Two more cases are an undefined amount giving the unpadded canvas and a negative amount throwing.

@@ -2,10 +2,12 @@
  * Builds a canvas from one or more report items, wrapping each as a line or shape layout item
  * whose position is stored relative to the canvas origin. The canvas takes its Left and Top from
  * the items' smallest offsets and its size from their farthest edges, then raises a defined size
- * below 1pt to 1pt. Undefined canvas sizes, and undefined shape sizes, are resolved from the
- * parent chain each time they are read. Shapes are widened by half of each side border, and their
+ * below 1pt to 1pt. Optional padding then moves the canvas edges outwards and leaves the items
+ * where they are. Undefined canvas sizes, and undefined shape sizes, are resolved from the parent
+ * chain each time they are read. Shapes are widened by half of each side border, and their
  * relative left and width remove that margin again.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -29,6 +31,8 @@
         private Length leftField;
         private Length topField;
         private LayoutItem2 owner;
+        private Length horizontalPaddingField = Length.Zero;
+        private Length verticalPaddingField = Length.Zero;
 
         public ReportCanvas(IReportItem item)
         {
@@ -72,6 +76,55 @@
             ValidateSize();
         }
 
+        /// <summary>
+        /// Builds the canvas for a single item and keeps empty space around it. An undefined
+        /// padding means none; a negative one is rejected.
+        /// </summary>
+        public ReportCanvas(IReportItem item, Length horizontalPadding, Length verticalPadding)
+            : this(item)
+        {
+            ApplyPadding(horizontalPadding, verticalPadding);
+        }
+
+        /// <summary>
+        /// Builds the canvas for several items and keeps empty space around their bounding box. An
+        /// undefined padding means none; a negative one is rejected.
+        /// </summary>
+        public ReportCanvas(IEnumerable<IReportItem> items, Length horizontalPadding, Length verticalPadding)
+            : this(items)
+        {
+            ApplyPadding(horizontalPadding, verticalPadding);
+        }
+
+        private void ApplyPadding(Length horizontalPadding, Length verticalPadding)
+        {
+            horizontalPaddingField = CheckPadding(horizontalPadding, nameof(horizontalPadding));
+            verticalPaddingField = CheckPadding(verticalPadding, nameof(verticalPadding));
+
+            // The canvas moves back by the padding and its items move forward by the same amount,
+            // so the items stay where they are on the page. For example, an item at Top 20pt with
+            // height 30pt and padding 3pt gives canvas Top 17pt and height 36pt, item Top 3pt.
+            if (horizontalPaddingField > Length.Zero)
+            {
+                widthField = AddPadding(widthField, horizontalPaddingField);
+                Left = OffsetOrZero(Left) - horizontalPaddingField;
+                foreach (var container in itemsField)
+                {
+                    container.Left = OffsetOrZero(container.Left) + horizontalPaddingField;
+                }
+            }
+
+            if (verticalPaddingField > Length.Zero)
+            {
+                heightField = AddPadding(heightField, verticalPaddingField);
+                Top = OffsetOrZero(Top) - verticalPaddingField;
+                foreach (var container in itemsField)
+                {
+                    container.Top = OffsetOrZero(container.Top) + verticalPaddingField;
+                }
+            }
+        }
+
         private void ValidateSize()
         {
             if (!widthField.IsUndefined && widthField < MinItemSize)
@@ -101,11 +154,11 @@
         {
             get
             {
-                // An undefined width is inherited from the parent when one is set; otherwise the
-                // undefined value is returned.
+                // An undefined width is inherited from the parent when one is set, plus the padding
+                // on both sides; otherwise the undefined value is returned.
                 if (widthField.IsUndefined && Parent != null)
                 {
-                    return Parent.Width;
+                    return AddPadding(Parent.Width, horizontalPaddingField);
                 }
 
                 return widthField;
@@ -118,7 +171,7 @@
             {
                 if (heightField.IsUndefined && Parent != null)
                 {
-                    return Parent.Height;
+                    return AddPadding(Parent.Height, verticalPaddingField);
                 }
 
                 return heightField;
@@ -135,6 +188,47 @@
         /// A read-only view over the item list; callers cannot add or remove items through it.
         /// </summary>
         public ReadOnlyCollection<LayoutItem> Items => itemsField.AsReadOnly();
+
+        /// <summary>
+        /// The empty space kept on the left and on the right of the items; zero by default.
+        /// </summary>
+        public Length HorizontalPadding => horizontalPaddingField;
+
+        /// <summary>
+        /// The empty space kept above and below the items; zero by default.
+        /// </summary>
+        public Length VerticalPadding => verticalPaddingField;
+
+        private static Length CheckPadding(Length padding, string paramName)
+        {
+            if (padding.IsUndefined)
+            {
+                return Length.Zero;
+            }
+
+            if (padding < Length.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Canvas padding cannot be negative.");
+            }
+
+            return padding;
+        }
+
+        private static Length AddPadding(Length size, Length padding)
+        {
+            // An undefined size stays undefined, so it can still be inherited from the parent.
+            if (!size.IsUndefined && padding > Length.Zero)
+            {
+                return size + padding + padding;
+            }
+
+            return size;
+        }
+
+        private static Length OffsetOrZero(Length offset)
+        {
+            return offset.IsUndefined ? Length.Zero : offset;
+        }
 
         private static LayoutItem CreateContainer(IReportItem i, ReportCanvas canvas)
         {
@@ -193,13 +287,18 @@
             {
                 get
                 {
-                    // An undefined shape width fills the parent width remaining after Left. If
-                    // Left or the parent width is undefined, it takes the whole parent width.
+                    // An undefined shape width fills the parent width remaining after Left, up to
+                    // the right padding of a padded canvas. If Left or the parent width is
+                    // undefined, it takes the whole parent width.
                     if (ReportItem?.Width.IsUndefined == true && Parent != null)
                     {
                         if (Parent.Width.IsUndefined || Left.IsUndefined)
                         {
                             return Parent.Width;
+                        }
+                        if (Parent is ReportCanvas canvas && canvas.HorizontalPadding > Length.Zero)
+                        {
+                            return Parent.Width - Left - canvas.HorizontalPadding;
                         }
                         return Parent.Width - Left;
                     }
@@ -219,6 +318,10 @@
                         if (Parent.Height.IsUndefined || Top.IsUndefined)
                         {
                             return Parent.Height;
+                        }
+                        if (Parent is ReportCanvas canvas && canvas.VerticalPadding > Length.Zero)
+                        {
+                            return Parent.Height - Top - canvas.VerticalPadding;
                         }
                         return Parent.Height - Top;
                     }
